Departure and arrival pins on the tour plan map can be dragged, but dropping one somewhere else does not change the place that gets saved. Creation still stores the first click. Moving a pin should update the saved departure or arrival place so users can adjust it.

In the tour plan form both pins are created with IsDraggable set to true, so the map lets the user pick one up and move it. The only place the view model learns a position is Map_MapClicked. There the clicked point is copied into viewModel.departurePosition or viewModel.arrivalPosition, and into the matching pin. No code listens for the end of a drag. A dropped pin therefore shows one place while the view model still holds the original click, and the create button's saveToModel probably writes that stale value. Dragging is the natural way to correct a mis-click, because once both pins are visible further map clicks do nothing.

The fix is to subscribe to the map's PinDragEnd event next to the MapClicked subscription. Its handler copies the dropped pin's Position into the matching view model property. I compare e.Pin against the departurePin and arrivalPin fields rather than the pin labels. The fields are the exact instances added to map.Pins, and the labels are display text that could change. I use PinDragEnd and not the continuous drag event because the view model only needs the final place, and writing it on every move would be wasted work. Making the pins non-draggable would also end the mismatch, but it would take away a useful way to adjust a place.

A pin can only be dragged after Map_MapClicked has added it to the map. By then its position has already been written once, so the handler only ever overwrites a valid value. A drag event for any other pin matches neither field and is ignored. The itinerary mode builds no map, so nothing changes there. A test should place both pins, drag one, and check that only the matching view model position follows it.

For example, say the first click lands at 39.28, 16.38 and the departure pin is then dragged to 39.30, 16.40. Today viewModel.departurePosition stays at 39.28, 16.38. With the handler it becomes 39.30, 16.40, and the arrival position is untouched.

@@ -263,6 +263,8 @@
 
 
             map.MapClicked += Map_MapClicked;
+            // Dragging a placed pin moves the saved place along with it.
+            map.PinDragEnd += Map_PinDragEnd;
 
             // The map gets an explicit height of half the screen, so an 800-unit screen gives a
             // 400-unit map.
@@ -305,6 +307,22 @@
                 
         }
 
+        /// <summary>
+        /// Keeps the view model in step with a dragged pin, so the create button saves the place
+        /// where the pin was dropped rather than the place first clicked.
+        /// </summary>
+        private void Map_PinDragEnd(object sender, PinDragEventArgs e)
+        {
+            if (e.Pin == departurePin)
+            {
+                viewModel.departurePosition = departurePin.Position;
+            }
+            else if (e.Pin == arrivalPin)
+            {
+                viewModel.arrivalPosition = arrivalPin.Position;
+            }
+        }
+
         private void CreateButton_Clicked(object sender, EventArgs e) 
         {
             // Saving comes before navigation, so the next page is created only after the view
